The shared test base can hang a run or let one test disturb the next. Waiting for the notes to fade in loops with no limit, so if the tray never drops its batch count to zero the test stalls forever instead of failing. An answer registered for a modal dialog that never opens stays attached to the idle event after the test ends, and may click through a dialog in a later test. Cleanup also stops early when closing the forms throws, leaving the culture changed and the temp folder behind. Tests should fail clearly, and each should start clean.

The base class does three jobs for every test: it points the program at a fresh temporary data folder, starts the tray the way the program does, and gives tests helpers for reaching private handlers and for answering modal dialogs. Two of these helpers wait on the message loop, and neither has a way out when things go wrong.

Settle pumps messages with Application.DoEvents while tray.BatchWaitCount is greater than zero. If the tray gets stuck with, say, BatchWaitCount at 1 because a fade timer is never started or a batch is miscounted, that loop spins forever. The test never fails; the runner just hangs on a busy thread. For a harness that several test classes use after every Start, and after operations like hiding all notes, that is the worst way to report a regression.

AnswerDialog hooks a handler onto Application.Idle and only unhooks it once a modal form shows up. Its comment says the returned handler "takes the answer back where no dialog may come", and some tests hold on to the handler for that reason, for example a start-up test that keeps an answer that simply closes a failure box. But AnswerFileDialog throws the handler away, and any test that fails before its dialog opens never gets to unhook anything. Application.Idle outlives the test object, so the leftover answer sits there until the next modal dialog appears, which may belong to a completely different test. It would then close that dialog or press its accept button, and the later test fails or, worse, passes for the wrong reason.

Dispose calls Stop first and only then restores CurrentCulture and deletes the data folder. If Stop throws, for instance because disposing a note form raises, the culture stays changed for the tests that follow and the random temp folder is left on disk. Together with the leftover answers, this is what lets one broken test spill into the rest of the run.

I want one small waiting primitive that both keeps the current behaviour and gives up. A static WaitUntil that takes a condition and a short description of what is awaited, pumps DoEvents while the condition is false, and throws a TimeoutException once a Stopwatch passes a shared WaitLimit. Settle becomes a call to it with the condition tray.BatchWaitCount <= 0, which is exactly the negation of the present loop condition, so the moment it stops waiting does not change. I keep DoEvents as the only thing inside the loop and add no sleep, because the fade timers run on the same message loop and slowing the pump would only slow the tests.

For the limit I choose 30 seconds, held in a protected static readonly TimeSpan so a derived test class can read it in its own messages. With BatchWaitCount stuck at 1, the present Settle never returns; with the new one it throws after 30 seconds with the message "Gave up waiting for the notes to fade in after 30 seconds." When the count reaches 0 in a few hundred milliseconds, both behave the same and return at that point. The message is formatted with the invariant culture because tests here deliberately change CurrentCulture.

I considered putting a deadline on AnswerDialog itself, failing when no dialog opens in time. The code argues against it: the returned handler exists precisely for answers whose dialog may legitimately never come, so a missing dialog is not an error in itself. What matters is that such an answer dies with its test. So AnswerDialog records each handler in a list of pending answers, removes it from that list when it fires, and Dispose unhooks everything still listed and clears the list.

That list is static because AnswerDialog and AnswerFileDialog are static and I keep them that way; subclasses call them unqualified, and changing them to instance methods buys nothing. A static list is no new sharing: the tests already share BrireNoConfigData and the settings, so they cannot run side by side on this state anyway. When a test unhooks its own handler with Application.Idle -= failure, the handler stays in the list until Dispose, where removing it from Idle a second time is a harmless no-op.

The order inside Dispose matters. I unhook the pending answers before calling Stop, because Stop closes open edit forms and a close could in principle raise a dialog; an answer left from the test body should not get to answer it. Then Stop runs inside a try, and the culture restore and folder deletion move into the finally, in the same order as today, so they happen even when Stop throws. The exception from Stop still propagates and fails the test as it does now.

Nothing the callers rely on changes shape. AnswerDialog still returns the handler and still answers only the first modal form it finds, AnswerFileDialog still types the name and presses the accept button, Settle is still a protected instance method, and Start still waits for the fade-in through it. The only new behaviour a test can observe is a TimeoutException where it used to hang, and an unanswered dialog answer no longer surviving into the next test. The comment on AnswerDialog needs a sentence saying that answers whose dialog never opens are dropped when the test ends, and Settle gets a comment about its limit.

Two new imports are needed: System.Collections.Generic for the list and System.Diagnostics for Stopwatch. TimeoutException is in System, which is already imported.

A test worth having later would start the tray, register an answer whose dialog never comes, dispose, then open a modal box in a fresh instance and check that nothing answered it. Another would point WaitUntil at a condition that never holds and check that it throws the timeout rather than returning; with the 30 second limit that is slow, so it belongs with the longer tests if it is written at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,15 @@
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
         protected HusenTrayForm tray;
 
+        /// <summary>
+        /// How long a test waits on the message loop before it gives up and fails.
+        /// </summary>
+        protected static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        // Application.Idle outlives the test, so answers still waiting for their dialog are kept
+        // here and dropped when the test ends. Tests share the program's static state anyway.
+        private static readonly List<EventHandler> pendingAnswers = new List<EventHandler>();
+
         protected ProgramTest()
         {
             // Every test starts from the default settings, whatever the one before it changed.
@@ -36,9 +47,30 @@
             Settle();
         }
 
+        /// <summary>
+        /// Waits for the notes to fade in, and fails the test when they do not within WaitLimit.
+        /// </summary>
         protected void Settle()
         {
-            while (tray.BatchWaitCount > 0) Application.DoEvents();
+            WaitUntil(() => tray.BatchWaitCount <= 0, "the notes to fade in");
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails the test rather than hang it when
+        /// the condition does not come true within WaitLimit.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > WaitLimit)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "Gave up waiting for {0} after {1} seconds.", what, WaitLimit.TotalSeconds));
+                }
+                Application.DoEvents();
+            }
         }
 
         protected static HusenData NewNote()
@@ -63,7 +95,8 @@
 
         /// <summary>
         /// Answers the next modal dialog, once it is open, as a user would. The handler it returns
-        /// takes the answer back where no dialog may come.
+        /// takes the answer back where no dialog may come. An answer whose dialog never opens is
+        /// dropped when the test ends, so it cannot answer a dialog of the next test.
         /// </summary>
         protected static EventHandler AnswerDialog(Action<Form> answer)
         {
@@ -73,8 +106,10 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 Application.Idle -= idle;
+                pendingAnswers.Remove(idle);
                 answer(dialog);
             };
+            pendingAnswers.Add(idle);
             Application.Idle += idle;
             return idle;
         }
@@ -101,9 +136,18 @@
 
         public void Dispose()
         {
-            Stop();
-            CultureInfo.CurrentCulture = culture;
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Answers left over from the test must not answer a dialog that closing the forms brings.
+            foreach (EventHandler idle in pendingAnswers) Application.Idle -= idle;
+            pendingAnswers.Clear();
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
